In the lobby, a map object that lies behind the main camera still gets its name label drawn on screen, at a mirrored or otherwise meaningless spot. Labels should be seen only for objects the camera can actually show, so players are not pointed at nothing.

Each frame Update projects NamePosition with WorldToViewportPoint and then sets pos.z to zero. That z is the distance in front of the camera, and it is the only part of the result that tells front from back. Once it is gone, a point behind the camera looks like any ordinary viewport point. With a perspective camera its x and y are also mirrored through the centre, so they can easily fall between 0 and 1.

Take an anchor straight behind the camera at depth -10. The projection gives (0.5, 0.5, -10), the present lines turn it into (0.5, 0.5, 0), and the label lands in the middle of the screen. I want that case to yield (-1, -1, 0), a full viewport width and height outside the lower left corner. An anchor at (0.3, 0.6, 8) with a near plane of 0.3 still yields (0.3, 0.6, 0).

I compare the depth with the camera's nearClipPlane rather than with zero. Anything nearer than that plane is not rendered, and an orthographic camera may have a negative near plane, in which case points with negative depth are still drawn and should keep their labels. Moving the point away seems safer than switching the label object off: GetNameObject hands that object out, so other code may rely on its active state, and anything parented under the label moves along with it. The coming-soon label is probably placed from the same point, so it should follow without a rule of its own.

The comparison with viewport_pos keeps working, because the parked point is constant: it triggers one conversion on the way out, and a real point differs from it on the way back. Code that reads the label's position, perhaps the tutorial, which fetches this component, will find it off screen for such objects. A test should pin an anchor behind the camera, one exactly at the near plane, which stays shown, and one returning to view.

@@ -155,10 +155,7 @@
 		if (SourceCamera == null || TargetCamera == null)
 			return;
 
-        Vector3 pos = SourceCamera.WorldToViewportPoint(NamePosition.position);
-        // Depth is zeroed so that only on-screen movement counts as a change, and so the UI point
-        // lands on the UI camera's plane.
-        pos.z = 0f;
+        Vector3 pos = GetLabelViewportPoint();
         // Caching the last viewport point skips the conversion while neither the object nor the
         // camera moves.
         if (pos != viewport_pos)
@@ -177,6 +174,23 @@
     }
 
     /// <summary>
+    /// Viewport point the labels belong at. An object nearer than the main camera's near plane, or
+    /// behind the camera, is not drawn, so its labels are parked outside the screen.
+    /// </summary>
+    Vector3 GetLabelViewportPoint()
+    {
+        Vector3 pos = SourceCamera.WorldToViewportPoint(NamePosition.position);
+        // Must be checked before depth is dropped: x and y alone can look on-screen from behind.
+        if (pos.z < SourceCamera.nearClipPlane)
+            return new Vector3(-1f, -1f, 0f);
+
+        // Depth is zeroed so that only on-screen movement counts as a change, and so the UI point
+        // lands on the UI camera's plane.
+        pos.z = 0f;
+        return pos;
+    }
+
+    /// <summary>
     /// A true value hides HideObjects; a false value shows them again.
     /// </summary>
     public void SetAciveLock(bool bActive)
